On the damage test screen, the cheat armor and weapons always come at the player's own rank, so there is no way to see how a high-rank character does in low-rank gear, or the reverse. Let the tester choose the rank of the gear separately from the player's rank. Until someone does, the gear should keep matching the player's rank as it does today.

The cheat gear is built from a single number. Armor takes `rank` as its tier, the main hand and off hand scale their tier from `rank`, and every `Item` also receives `rank` as its last argument. The player's rank and the gear's rank therefore cannot differ. That is a real gap for damage testing, because comparing a character against under-ranked or over-ranked gear is how one separates what the gear contributes from what the guild rank contributes.

I want a second value, `gearRank`, that only the gear section reads. Zero means "follow the player", which makes it a natural default: nothing changes until someone sets it, and a later rank change still carries the gear along. Initialising it to 1 beside `rank` and letting `SetRank` overwrite it would be simpler, but then a chosen gear rank would be lost on every rank change, which defeats the comparison. I resolve the two values once, into a local `itemRank`, so armor and both hands cannot disagree about which rank applies.

For input I prefer a public `SetGearRank(int)` to a new serialized dropdown field. A new field would be null in any scene that has not assigned it, while a method taking an int can be bound to a dropdown whose first entry means "same as player", or to plain buttons. The control itself still has to be added and bound in the scene; until then the screen behaves as before. The method ends with `UpdateStats()`, so the choice applies at once, and the header comment has to mention this third trigger.

The range needs care. The weapon formula reaches the maximum tier at rank 5, and a larger number would run past it. `rankButtons` has `GuildInfo.MAX_RANK` entries, so I clamp to between 0 and its length; a negative value then also means "follow". Take player rank 5 with armor and a main hand whose maximum tier is 20. Today the armor is tier 5 and the weapon is 19 * 4 / 4 + 1 = 20, both created with rank 5. With gear rank 3 the armor becomes tier 3 and the weapon 19 * 2 / 4 + 1 = 10, both created with rank 3. With gear rank 0 the results are the same as today's.

A test should pin three things: that gear follows the player's rank by default, that a set gear rank survives a later `SetRank` call, and that going back to 0 restores the following. Existing tests drive the dropdowns and check the rank buttons, and neither of those changes. One point still has to be checked: gear above the player's rank may probably be refused by the equip rules, in which case it would sit in bag 0 without affecting the summaries. I would leave that to those rules and not forbid the combination here, since seeing it is a legitimate use of a cheat screen.

@@ -2,7 +2,8 @@
  * Sets up the player for damage testing: a current guild, a rank, how many other guilds share that
  * rank, and optional armor, main-hand and off-hand gear. Start fills four dropdowns, three of them
  * with a leading "None" entry, so a dropdown value minus one indexes the matching array.
- * UpdateStats is the single apply step, run on enable and after each rank change. It rewrites
+ * Gear is made at the player's rank unless a separate gear rank is set.
+ * UpdateStats is the single apply step, run on enable and after either rank changes. It rewrites
  * every guild's level and rank, empties every bag slot, adds the chosen gear to bag 0, refreshes
  * guild and player stats, then shows the three summaries. StartFight passes the enemy count
  * through a static field on CheatFightController.
@@ -28,6 +29,7 @@
 
 	private int rank = 1;
 	private int level = 1;
+	private int gearRank = 0;			// 0 means gear follows the player's rank
 
 	private static ItemGrp.Id[] armors = new ItemGrp.Id[] 
 	{ 
@@ -103,6 +105,14 @@
 		UpdateStats();
 	}
 
+	// Sets the rank of the cheat gear apart from the player's rank. Pass 0 to make the gear follow
+	// the player's rank again.
+	public void SetGearRank(int gearRank)
+	{
+		this.gearRank = Mathf.Clamp(gearRank, 0, rankButtons.Length);
+		UpdateStats();
+	}
+
 	public void UpdateStats()
 	{
 		int guildSelect = guildDropdown.value;
@@ -158,27 +168,28 @@
 		}
 
 		// Add cheat gear
+		int itemRank = (gearRank > 0 ? gearRank : rank);
 		if (armorSelect != ItemGrp.Id.None)
 		{
-			// Armor tier simply follows rank.
-			int tier = rank;
+			// Armor tier simply follows item rank.
+			int tier = itemRank;
 			for (EquipLocn equipLocn = EquipLocn.HEAD; equipLocn <= EquipLocn.FEET; equipLocn++)
 			{
 				ItemType.Id part = ItemType.GetPart(armorSelect, equipLocn);
-				bags.AddItem(0, new Item(part, tier, rank));
+				bags.AddItem(0, new Item(part, tier, itemRank));
 			}
 		}
 		if (mainHandSelect != ItemType.Id.None)
 		{
-			// Scales tier linearly with rank using integer division: rank 1 gives tier 1 and rank
-			// 5 the maximum; with a maximum of 20 at rank 3, 19 * 2 / 4 + 1 = 10.
-			int tier = (GameManager.im.GetMaxTier(mainHandSelect) - 1) * (rank - 1) / 4 + 1;
-			bags.AddItem(0, new Item(mainHandSelect, tier, rank));
+			// Scales tier linearly with item rank using integer division: rank 1 gives tier 1 and
+			// rank 5 the maximum; with a maximum of 20 at rank 3, 19 * 2 / 4 + 1 = 10.
+			int tier = (GameManager.im.GetMaxTier(mainHandSelect) - 1) * (itemRank - 1) / 4 + 1;
+			bags.AddItem(0, new Item(mainHandSelect, tier, itemRank));
 		}
 		if (offHandSelect != ItemType.Id.None)
 		{
-			int tier = (GameManager.im.GetMaxTier(offHandSelect) - 1) * (rank - 1) / 4 + 1;
-			bags.AddItem(0, new Item(offHandSelect, tier, rank));
+			int tier = (GameManager.im.GetMaxTier(offHandSelect) - 1) * (itemRank - 1) / 4 + 1;
+			bags.AddItem(0, new Item(offHandSelect, tier, itemRank));
 		}
 		PlayerGuild.SetCurrent((GuildInfo.Id)guildSelect + 1);
 		PlayerGuild.UpdateStats();
